The main menu's HUD can be hidden and shown again by the windows that open over it: customization, the color picker, the safe upgrade popup, and the result screen between days. It only remembers whether it is currently shown, so when two of these windows overlap, the inner one brings the HUD back while the outer one is still open. The HUD should come back only after every window that hid it has let it go, and it should reappear with the same transition it left with. Screens that must have the menu back no matter what should be able to restore it directly.

Today `ActivateHUD` keeps a single flag, `m_HUD_Active`, which starts at true. A call does something only when the requested state differs from the flag. Asking to hide a hidden HUD, or to show a visible one, does nothing. A real change flips the flag and plays `PlayAnimOUT` or `PlayAnimIN` with `TYPE.All`, or with `TYPE.Keep_Coins` when `_keepCoins` is set. The transition type comes from the current call, whichever direction it goes.

Callers use it in pairs. `CustomizationPopup` hides with `(false, false)` and shows with `(true, false)`. `ColorPickerWindow` and `SafeUpgradePopup` use `(false, true)` and `(true, true)`, and `ResultBetweenPopup` uses `(false)` and `(true)`. Each popup assumes its hide and its show belong together. A boolean cannot hold that assumption once two of them are open at the same time. The color picker is most likely opened from inside customization, and the safe upgrade popup may well appear while a result popup is up, so overlapping is probably the normal case.

Here is the nested case under the present lines. Customization opens and calls `(false, false)`: the flag goes from true to false and `PlayAnimOUT(TYPE.All)` runs. The color picker opens and calls `(false, true)`: the flag is already false, so nothing happens. The color picker closes and calls `(true, true)`: the flag goes back to true and `PlayAnimIN(TYPE.Keep_Coins)` runs. The HUD slides back in behind customization, which is still open. Then customization closes and calls `(true, false)`, and that does nothing because the flag is already true. The result is the HUD showing too early, and with a partial transition after a full one.

The fix is to count hide requests instead of storing a yes/no state. A hide increments the count and a show decrements it. Only the change from zero to one plays the out animation, and only the change from one to zero plays the in animation. Running the same sequence under that rule: customization takes the count from 0 to 1 and plays `PlayAnimOUT(TYPE.All)`. The color picker takes it to 2 with no animation. The color picker's release takes it back to 1 with no animation, so the HUD stays hidden. Customization's release takes it to 0 and plays the in animation. That is what both popups expect, and none of the callers needs to change.

I also considered keeping the boolean and having each popup check whether the HUD was already hidden before deciding to restore it. That would put the same bookkeeping into four or more windows, each of which would have to read state from the menu and remember it. A counter inside the one class that owns the HUD keeps the contract where it is now. Every window says hide when it opens and show when it closes, and the menu works out what that means on screen.

The second decision is which transition plays when the HUD returns. With a counter, the window that releases last is normally the one that hid first, so the releaser's `_keepCoins` would usually be right. I would rather record the type chosen at the moment of hiding, in a field next to the count, and replay it when the count reaches zero. Then the in animation always matches the out animation that actually ran. Coins that stayed on screen during a `Keep_Coins` hide are not animated back in as if they had left, and coins that left during an `All` hide are not left out when the HUD returns.

For every caller that pairs consistently, recording the type changes nothing visible. Take a lone `SafeUpgradePopup`: `(false, true)` moves the count from 0 to 1 and plays `PlayAnimOUT(TYPE.Keep_Coins)`. Then `(true, true)` moves it from 1 to 0 and plays `PlayAnimIN(TYPE.Keep_Coins)`. Under the present lines that pair plays the same two animations. A mismatched pair would see a difference, where a hide with coins kept is answered by a plain show. Today that plays `TYPE.All` on the way in; with this change it plays `Keep_Coins` to mirror the hide. None of the existing callers does that.

A show with no matching hide has to stay harmless. Today `ActivateHUD(true)` on a visible HUD does nothing, because the flag already matches. With a counter, I return early when the count is already zero, rather than letting it go negative. Otherwise a stray extra show would make the next real hide leave the HUD visible. Clamping at zero keeps today's result for that call, no animation and no state change.

The opposite mistake is the risk this design brings in. A window that hides twice without showing in between, or that is destroyed without ever releasing, now leaves the count above zero, and the HUD stays hidden until the menu itself is rebuilt. Under the boolean, a single release would have covered up such an imbalance. So I am adding a public way to restore the HUD regardless of pending requests. It resets the count to zero and plays the in animation with the recorded hide type, and only if something was actually hidden. If the count is already zero it does nothing, so calling it on a visible HUD cannot replay the intro. A screen that has to return to a usable menu can call it without knowing which windows were open.

Reading the state from outside is part of the same need. A window that wants to know whether the menu is currently covered should not have to track the other windows. A read-only property that reports whether the count is zero gives that answer, and it is true exactly when the old flag would have been true for balanced use.

The counter and the recorded type are instance fields with the same lifetime as the old flag. `m_Instance` is set in `Awake` and cleared in `OnDestroy`, and `GameplayManager` and `ResultPopup` push a fresh main menu window, so each new menu starts with a count of zero and a visible HUD. That matches the old default of `m_HUD_Active = true`. Nothing carries over between menu instances, unlike the static `m_FromHUD`, and I want it that way. A hide request left pending from a previous menu should not hide the HUD of the next one.

I am leaving the intro and outro paths alone. `Awake` still picks `m_AnimINType` and `m_AnimOUTType`, and `StateOutro_Update` still waits for `m_Animation` to stop before pushing the HUD window and starting the morning. Those govern opening and closing the whole menu and are a separate concern from the HUD being temporarily covered. The class header comment describes what the menu does, so it gets a sentence saying that HUD hide requests nest, and the comment above the new `ActivateHUD` body explains the counting rule. No existing comment becomes false.

The tests I would write track the count and the animation calls through a script of calls. A single `(false, false)` followed by `(true, false)` should give one `PlayAnimOUT(TYPE.All)` and one `PlayAnimIN(TYPE.All)`. The customization-then-color-picker sequence should give exactly one out with `TYPE.All` and one in with `TYPE.All`, and the color picker's release must play nothing. A show on a fresh menu should play nothing and leave the visible state true. Two hides followed by the forced restore should play one in animation and report visible. Calling the forced restore again should play nothing. A hide with coins kept followed by a release without coins should play `Keep_Coins` both ways.

@@ -2,7 +2,8 @@
  * Main menu screen. It plays a morning sound and opens tutorials, offers option, help and quit
  * popups, and on Play closes itself to start the game. Closing spans several outro frames. Once
  * the out animation stops, it pushes the HUD and starts the day if the game has not started; on
- * the next frame it completes the fade-out.
+ * the next frame it completes the fade-out. Windows opened over the menu can hide its HUD; these
+ * requests nest, so the HUD returns only once every window that hid it has shown it again.
  */
 using UnityEngine;
 
@@ -19,13 +20,25 @@
 
 	private bool	m_NeedClose = false;
 
-	private bool	m_HUD_Active = true;
+	// Number of windows currently hiding the HUD. The HUD is visible only while it is zero.
+	private int		m_HUDHideCount = 0;
+
+	// Transition used when the HUD was hidden, so that showing it again plays the matching intro.
+	private TYPE	m_HUDHideType = TYPE.All;
 
 	public static MainMenuWindow Instance
 	{
 		get
 		{
 			return m_Instance;
+		}
+	}
+
+	public bool IsHUDActive
+	{
+		get
+		{
+			return m_HUDHideCount == 0;
 		}
 	}
 
@@ -140,25 +153,50 @@
 
 	public void ActivateHUD(bool _active, bool _keepCoins = false)
 	{
-		if(m_HUD_Active != _active)
-		{
-			m_HUD_Active = _active;
-			
-			TYPE _transiType = TYPE.All;
-			
-			if(_keepCoins)
-			{
-				_transiType = TYPE.Keep_Coins;
-			}
-			
-			if(m_HUD_Active)
-			{
-				PlayAnimIN(_transiType);
-			}
-			else
-			{
-				PlayAnimOUT(_transiType);
-			}
+		// Hide requests are counted so that nested windows can each hide and show the HUD. Only
+		// the first hide plays the out animation, and only the last show plays the in animation,
+		// using the transition chosen by the first hide.
+		if(_active)
+		{
+			// A show without a matching hide is ignored, as the HUD is already visible.
+			if(m_HUDHideCount == 0)
+			{
+				return;
+			}
+
+			m_HUDHideCount--;
+
+			if(m_HUDHideCount == 0)
+			{
+				PlayAnimIN(m_HUDHideType);
+			}
+		}
+		else
+		{
+			if(m_HUDHideCount == 0)
+			{
+				m_HUDHideType = TYPE.All;
+
+				if(_keepCoins)
+				{
+					m_HUDHideType = TYPE.Keep_Coins;
+				}
+
+				PlayAnimOUT(m_HUDHideType);
+			}
+
+			m_HUDHideCount++;
+		}
+	}
+
+	// Shows the HUD again whatever the number of pending hide requests, for a screen that must get
+	// the menu back even if a window that hid it never released it.
+	public void ForceShowHUD()
+	{
+		if(m_HUDHideCount > 0)
+		{
+			m_HUDHideCount = 0;
+			PlayAnimIN(m_HUDHideType);
 		}
 	}
 }
